The year picker can show a tooltip that teaches the player to swipe between years. When the player does swipe to another year, the container passes the new year on but does nothing about the tooltip, so the hint can stay up after it has done its job. We want the tooltip to go away the first time the player reaches a different year by swiping. A year reported while the picker is being set up must not count. The container's owner should also be told, once, that the tooltip was dismissed, so it can stop offering the hint. Year change notifications must stay as they are.

The container learns about a new year in one place, the handler that `Initialize` attaches to `_selectedYearWatcher.YearChanged`. That handler only raises the container's own `YearChanged` with the same index. Nothing in it touches `_yearSwipeTooltip`, so a year reached by dragging the table has no effect on the hint. The step buttons probably go through `HideSwipeTooltip` before they move the table, which would make the swipe itself the one gesture that does not clear the swipe tooltip.

The second gap is that a dismissal is silent. `HideSwipeTooltip` checks that a tooltip exists and is shown, calls `SwipeTooltip_Hide`, and stops there. An owner that wants to remember that the player has seen the hint has no signal to act on. Both gaps concern the same moment, so I handle them together: the watcher's handler also dismisses the tooltip, and the dismissal raises a new `SwipeTooltipDismissed` event next to the existing ones.

The risk in hiding on every report from the watcher is the setup phase. The watcher is subscribed before the table is built, and `_yearTable.Initialize()` may well report the starting year through it. If I hid the tooltip on that report, the player would never see it. I therefore store `_yearTable.CurrentIndex` in `_initialYearIndex` straight after the table's setup. The field is a nullable int, so null means that setup has not finished, and index 0 remains a valid starting year.

The new `OnSelectedYearChanged` calls `HideSwipeTooltip` only if the tooltip has not been dismissed yet, the initial index is known, and the reported index differs from it. It then raises `YearChanged` unconditionally, with the index it received. Subscribers to `YearChanged` keep getting every report they get today, including one made during setup. The only difference for them is that the tooltip has already been told to hide when they run.

Suppose the table settles on index 3 and the player drags to index 2 while the tooltip is shown. Under the present lines, `YearChanged` is raised with 2 and the tooltip is left alone. Under the new lines, 2 differs from the stored 3, so `SwipeTooltip_Hide` is called, `SwipeTooltipDismissed` is raised, and then `YearChanged` is raised with 2. If the watcher reports 3 during setup, `_initialYearIndex` is still null, so only `YearChanged` with 3 is raised, as today. A later repeat of 3 before any real change gives the same result.

The tooltip may still count as shown while it animates out, so `IsTooltipShown` alone is not enough to guarantee a single notification. A button step could hide the tooltip, and the year change that follows could then find it still shown. `_isTooltipDismissed` covers this: `HideSwipeTooltip` raises the event only while the flag is false, and `OnSelectedYearChanged` does not ask for another hide once it is true. I set the flag before raising the event, so a subscriber that causes another year change from its handler cannot trigger a second notification.

I considered letting the flag block the whole of `HideSwipeTooltip`, which would be shorter. However, the method today hides whenever the tooltip is shown, and an owner that shows the same tooltip again would then find that the buttons no longer clear it. Keeping the flag around the event alone preserves that behaviour. I also considered hiding the tooltip from an outside `YearChanged` subscriber, but the container already holds the tooltip and knows which index it started on, so the rule belongs here.

Some cases remain quiet on purpose. Without a tooltip, `HideSwipeTooltip` does nothing and the new event is never raised, which I add to the summary that already describes the null case. If the tooltip does not count as shown when the first swipe arrives, nothing is dismissed and the flag stays false, so a later change to any year other than the starting one can still dismiss it.

Two things outside these lines have to be checked. `CurrentIndex` and the watcher's index should use the same numbering, which is probable because both describe the selected year. An owner that holds the container through an interface will also need the new event declared there before it can subscribe. That is a separate, additive step, and existing callers do not depend on it.

A test should start on index 3 with a shown tooltip, report 2, and expect one hide, one `SwipeTooltipDismissed` and one `YearChanged` with 2. It should also report the starting year during and after setup and expect no hide. A further case should keep `IsTooltipShown` true after the first hide, report another year, and expect neither a second hide nor a second dismissal. With a null tooltip, only `YearChanged` should be raised.

@@ -3,7 +3,8 @@
  * two step buttons and an optional swipe tooltip, plus a slot for the selected year's challenge
  * group. PostInitialize must run before Initialize, since Initialize sizes the navigation
  * behaviors and the table from the year list. Button clicks surface as NextClicked and
- * PreviousClicked, and year changes as YearChanged. Switching groups is a handoff:
+ * PreviousClicked, and year changes as YearChanged. The tooltip goes away at the first year step
+ * or swipe, which SwipeTooltipDismissed reports once. Switching groups is a handoff:
  * AddNewGroupContainer stages the new group on top, RemoveCurrentGroupContainerAsync hides and
  * detaches the old one, and DisposeOldGroupContainer disposes it and promotes the staged group.
  */
@@ -39,9 +40,21 @@
         private DataViewByIndexBinding _yearBinding;
         private YearSwipeTable _yearTable;
 
+        /// <summary>
+        /// The year the table rests on right after its setup. Null until then, so that a year
+        /// reported during the setup is not taken for a swipe.
+        /// </summary>
+        private int? _initialYearIndex;
+        private bool _isTooltipDismissed;
+
         public event Action NextClicked;
         public event Action PreviousClicked;
         public event Action<int> YearChanged;
+        /// <summary>
+        /// Raised once, when the swipe tooltip is first hidden by a year step or a swipe to
+        /// another year.
+        /// </summary>
+        public event Action SwipeTooltipDismissed;
 
         public int CurrentYearIndex
         {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Stores the years and, if a tooltip is given, parents it under the tooltip holder and
-        /// shows it; with a null tooltip this and every later hide call are skipped.
+        /// shows it; with a null tooltip this and every later hide call are skipped, and
+        /// SwipeTooltipDismissed is never raised.
         /// </summary>
         public void PostInitialize(IReadOnlyList<IDataView<object>> years, IYearSwipeTooltip yearSwipeTooltip)
         {
@@ -117,7 +131,7 @@
             _selectedYearWatcher = new GroupNavigationBehavior();
             _navigationBehavior = new ScrollControlsBehaviorAggregator(_changeYearButtons, _selectedYearWatcher);
 
-            _selectedYearWatcher.YearChanged += yearIndex => { YearChanged?.Invoke(yearIndex); };
+            _selectedYearWatcher.YearChanged += yearIndex => { OnSelectedYearChanged(yearIndex); };
 
             _yearBinding = new DataViewByIndexBinding();
             _yearBinding.Bind<object, IDataView<object>>();
@@ -131,6 +145,8 @@
                 true);
 
             _yearTable.Initialize();
+            // From here on, a report of any other year means that the player has moved the table.
+            _initialYearIndex = _yearTable.CurrentIndex;
 
             _yearHolder.AddChild(_yearTable.SceneView);
         }
@@ -282,11 +298,37 @@
             _yearTable.ClickDown();
         }
 
+        /// <summary>
+        /// Dismisses the tooltip when the table first leaves its initial year, then passes the
+        /// year on. Every report is passed on, including those made during the table's setup.
+        /// </summary>
+        private void OnSelectedYearChanged(int yearIndex)
+        {
+            var isYearLeft = _initialYearIndex.HasValue && yearIndex != _initialYearIndex.Value;
+
+            if (isYearLeft && !_isTooltipDismissed)
+            {
+                HideSwipeTooltip();
+            }
+
+            YearChanged?.Invoke(yearIndex);
+        }
+
+        /// <summary>
+        /// Does nothing unless the tooltip is showing. Only the first hide is reported, because
+        /// the tooltip may still count as shown while it animates out.
+        /// </summary>
         private void HideSwipeTooltip()
         {
             if (_yearSwipeTooltip != null && _yearSwipeTooltip.IsTooltipShown)
             {
                 _yearSwipeTooltip.SwipeTooltip_Hide();
+
+                if (!_isTooltipDismissed)
+                {
+                    _isTooltipDismissed = true;
+                    SwipeTooltipDismissed?.Invoke();
+                }
             }
         }
 
